The messenger signs in on its own at startup whenever the last user id, remember-password, sign-in-automatically and stored token credentials are all present. The only way to stop that is to change the preferences first. Someone who wants to start the app without being signed in, for example to switch accounts or to check a problem at startup, has no way to do so from the command line.

Please add a `-nosignin` switch that starts the messenger without the automatic sign-in and leaves the saved preferences alone. It should be matched like `-kill`: case-insensitive and in any position. Existing switches must keep working exactly as they do today.

Main reads switches in two separate passes today. The first pass looks only at args[0] and sets bNoSocket when that string contains "nosocket". The check uses a case-sensitive Contains, so both "nosocket" and "--nosocket" count. The second pass walks every argument, lowercases it and compares it with "-kill". On a match it calls RunOnce.KillAppIfRunning and returns before any instance starts. Anything else on the command line is ignored.

Automatic sign-in lives at the end of InitializeUI. It runs when all of these hold: LastUserId is non-empty, RememberMyPassword and SigninAutomatically are true, and getTokenCredentials returns something for that id. Nothing outside the preferences can veto it. The gap is simple: there is no per-launch way to get a clean, signed-out start. The only option today is to change persisted settings, and the user then has to remember to restore them.

The new switch should follow the convention -kill already sets, which is case-insensitive and allowed in any position. It should not follow the odd nosocket rule, which only checks the first position and uses a substring match. A user who types "-NoSignIn" as the second argument should get what they asked for.

Adding a third rule inline in Main would leave three different parsing styles tangled together. I plan to pull the parsing into a small nested type with three boolean fields, NoSocket, Kill and NoSignIn, and a static Parse(string[]). Parse keeps both existing rules unchanged. NoSocket is still set only from args[0] with the same case-sensitive Contains("nosocket"). Kill is still a lowercased equality with "-kill" against every argument. The new check is an else-if beside the kill check in the same loop. The explanatory comments that sit in Main today go into Parse with the rules they describe. I am making the type internal and nested inside MyApp, because nothing outside needs to construct it and it is not a public contract.

After parsing, Main checks Kill first and returns exactly as before. Only then does it store NoSignIn in a static field and call RunOnce.StartApplication with options.NoSocket in place of the old local. The static field has to be set before StartApplication. The run delegate calls app.Run(), and InitializeUI is reached from inside that, so the value has to be in place by then. A static is the simplest home for it: Main is static, and there is only ever one MyApp per process. I thought about passing the flag through the MyApp constructor. That would mean changing the Splash constructor overload that goes to YmAppBase, or adding a third one. A static field set once in Main is less intrusive.

In InitializeUI the auto sign-in block becomes an if/else. When the switch was given, a Trace line records that sign-in was skipped, so the trace log explains why a user with auto sign-in enabled ends up signed out. Otherwise the original condition and the AttemptLogin call run unchanged, with the same arguments: null password, visibility from !SigninInvisibly, and true as the last argument. The switch touches no preference, so GeneralApplicationPrefs stays exactly as it was and the next launch without the switch signs in normally. The comment above that block is extended to mention the new exception.

I also want a read-only static property so other code, such as skins, can tell whether this launch suppressed auto sign-in. A sign-in window might want to focus the user id field instead of showing a spinner, for example. It sits next to the SearchManager property. Nothing reads it yet, but it is the only way for code outside MyApp to learn the state without reaching into a private field, and it costs nothing.

One case needs care. RunOnce.StartApplication takes three callbacks. The second one runs when an instance is already running, and it calls ShowUI on the current MyApp. In that case the new process's Main sets its own static field, but that process never builds a UI. The running instance has already decided about sign-in when its own InitializeUI ran, and ShowUI only shows the UI again because of the IsUIInitialized guard. So -nosignin has no effect when an instance is already running. That is the correct behaviour: signing out an active session from a second command line would be a very different feature. I am putting a comment on that callback so nobody expects otherwise.

The file header says Main reads the command-line switches and that InitializeUI may auto sign in. I am rewording those lines so the header names the switch as the way to prevent auto sign-in.

Some examples. With args {"-nosignin"}, the current code finds no "nosocket" in the first argument and no "-kill", so it starts the app. InitializeUI then signs in automatically if the four preference conditions hold, and the switch is silently ignored. With the new code, NoSocket is false, Kill is false and NoSignIn is true. The app starts, the trace shows the skip message, and no AttemptLogin happens.

With args {"--nosocket", "-NoSignIn"}, both today and after the change NoSocket is true, because args[0] contains "nosocket". Today the second argument does nothing. After the change it lowercases to "-nosignin", so NoSignIn is true. With {"-kill", "-nosignin"}, Kill is true and Main returns after KillAppIfRunning without touching the static field, which is what happens today too. With {"nosignin"} and no leading dash, nothing matches, just as "kill" without a dash does not match -kill.

The else-if means a single argument cannot be both -kill and -nosignin, which is trivially true because they are different strings. Since kill returns first, sign-in suppression never matters in a kill run. Main never passes null elements in args, and the old code did not guard against them either, so Parse keeps the same assumptions about its input.

A test should pin down four things. Parse must keep the nosocket rule exactly: "xnosocketx" in first position counts, "NOSOCKET" does not, and "nosocket" in second position does not. Kill must still be found case-insensitively in any position. "-nosignin", "-NOSIGNIN" and "-NoSignIn" in any position must set NoSignIn, while "nosignin" and "-nosignin2" must not. Finally, with NoSignIn set, InitializeUI must not call AttemptLogin even when all four preference conditions are true, and without it the behaviour must be unchanged. The last one probably needs a seam around SessionManager, so in practice it may be a manual check: enable auto sign-in, launch with the switch, and confirm the trace line appears and the contact list stays signed out.

@@ -1,10 +1,10 @@
 /*
  * Sets up and runs the desktop messenger's WPF application as a single named instance. Main reads
- * the command-line switches and hands RunOnce three callbacks: build and run the app, show the UI
- * of the current instance, or shut it down. Init wires in the service manager, the shared
- * SearchManager and the global exception handler. InitializeUI runs at most once and registers
- * search services, skins and status resources, then may auto sign in. ShowUI and OnExit bring the
- * UI up and take it down around that state.
+ * the command-line switches (nosocket, -kill, -nosignin) and hands RunOnce three callbacks: build
+ * and run the app, show the UI of the current instance, or shut it down. Init wires in the service
+ * manager, the shared SearchManager and the global exception handler. InitializeUI runs at most
+ * once and registers search services, skins and status resources, then may auto sign in unless
+ * -nosignin was given. ShowUI and OnExit bring the UI up and take it down around that state.
  */
 using System; 
 using System.Diagnostics; 
@@ -36,35 +36,33 @@
 		/// through the property rather than this field.
 		/// </summary>
 		SearchManager _searchManager = null;
+
+		/// <summary>
+		/// Set from the command line in Main before the application starts. When true,
+		/// InitializeUI skips the automatic sign-in even if the saved preferences ask for it.
+		/// The preferences themselves are not changed.
+		/// </summary>
+		static bool _suppressAutoSignIn = false;
 		#endregion
 
 		#region Main
 		[STAThread]
 		public static void Main( string[] args )
 		{
-			bool bNoSocket = false;
-
-			// Only the first argument is checked, and Contains is case-sensitive, so both
-			// "nosocket" and "--nosocket" in that position set the flag.
-			if( args.Length > 0 )
-			{
-				string firstArg = args[0];
-				if( firstArg.Contains( "nosocket" ) )
-					bNoSocket = true;
-			}
-
-			// "-kill" may appear in any position and is matched case-insensitively. It ends Main
-			// before any instance is started.
-			foreach( string arg in args )
-			{
-				if( arg.ToLower() == "-kill" )
-				{
-					RunOnce.KillAppIfRunning("YahooMessengerDiablo");
-					return;
-				}
-			}
-
-			RunOnce.StartApplication( "YahooMessengerDiablo", true, bNoSocket,
+			CommandLineOptions options = CommandLineOptions.Parse( args );
+
+			// "-kill" ends Main before any instance is started.
+			if( options.Kill )
+			{
+				RunOnce.KillAppIfRunning("YahooMessengerDiablo");
+				return;
+			}
+
+			// Must be set before StartApplication, because InitializeUI reads it while the
+			// run callback below is inside app.Run().
+			_suppressAutoSignIn = options.NoSignIn;
+
+			RunOnce.StartApplication( "YahooMessengerDiablo", true, options.NoSocket,
                 delegate()
                 {
                     Trace.WriteLine( "diablo not running, run it now" );
@@ -90,6 +88,8 @@
                     MyApp diablo = System.Windows.Application.Current as MyApp;
                     if (diablo != null)
                     {
+                        // An instance is already running and has already made its own sign-in
+                        // decision, so -nosignin on this command line has no effect here.
                         diablo.ShowUI();
                     }
                 },
@@ -142,6 +142,18 @@
 				}
 
 				return _searchManager;
+			}
+		}
+
+		/// <summary>
+		/// True when this process was started with -nosignin, so the automatic sign-in at
+		/// startup is skipped for this launch only.
+		/// </summary>
+		public static bool IsAutoSignInSuppressed
+		{
+			get
+			{
+				return _suppressAutoSignIn;
 			}
 		}
 
@@ -222,8 +234,13 @@
             // Auto sign-in requires all of the following: a non-empty last user id, the
             // remember-password and sign-in-automatically preferences, and stored token
             // credentials. The password is passed as null, and visibility is the inverse of
-            // SigninInvisibly.
-            if (GeneralApplicationPrefs.Instance.LastUserId != null
+            // SigninInvisibly. Starting with -nosignin skips it for this launch without
+            // touching the preferences.
+            if (_suppressAutoSignIn)
+            {
+                Trace.WriteLine("auto sign-in skipped: -nosignin on the command line");
+            }
+            else if (GeneralApplicationPrefs.Instance.LastUserId != null
                 && GeneralApplicationPrefs.Instance.LastUserId.Length > 0
                 && GeneralApplicationPrefs.Instance.RememberMyPassword
                 && GeneralApplicationPrefs.Instance.SigninAutomatically &&
@@ -293,5 +310,45 @@
 
 			return null;
 		}
+
+		#region Command line
+
+		/// <summary>
+		/// Switches read from the command line by Main.
+		/// </summary>
+		internal sealed class CommandLineOptions
+		{
+			public bool NoSocket;
+			public bool Kill;
+			public bool NoSignIn;
+
+			public static CommandLineOptions Parse( string[] args )
+			{
+				CommandLineOptions options = new CommandLineOptions();
+
+				// Only the first argument is checked, and Contains is case-sensitive, so both
+				// "nosocket" and "--nosocket" in that position set the flag.
+				if( args.Length > 0 )
+				{
+					string firstArg = args[0];
+					if( firstArg.Contains( "nosocket" ) )
+						options.NoSocket = true;
+				}
+
+				// "-kill" and "-nosignin" may appear in any position and are matched
+				// case-insensitively.
+				foreach( string arg in args )
+				{
+					string lower = arg.ToLower();
+					if( lower == "-kill" )
+						options.Kill = true;
+					else if( lower == "-nosignin" )
+						options.NoSignIn = true;
+				}
+
+				return options;
+			}
+		}
+		#endregion
 	}
 }
